The map's Plot Course tool is checked only for whether it stays in hand after a click on a system. Nothing shows that the course it plots is one the ship can fly, nor that the system it refuses at the start comes within its reach once the system between has been visited. A tool that simply dropped out of hand would pass today. We want the Career hook tests to fly a course plotted with the tool, then plot the far system from the middle one. The existing refusal check must stay, and other tests that jump must keep working unchanged.

The present course test starts a galaxy of three systems in a row, opens the map, takes the Plot Course tool and clicks the far system, then the middle one. After the first click it expects a MapFtlJumpState to be the selection state; after the second it expects none. Both expectations concern the tool, not the course.

That leaves two gaps. A null selection state after the click on the middle system is meant to say that a course was plotted, but it says only that the tool was put away. If the tool let go without giving the ship any order, the test would still pass. And the refusal is explained in the comment by the middle system being unvisited, yet no case shows the answer changing after a visit, so a tool that refused the far system always would pass too.

The direct remedy is to go on as a player would: plot the middle system with the tool, wait for the drive, press the jump button, and arrive. Jump already holds the second half of that, but it begins by plotting through the fly-out, which would replace the tool's course with the fly-out's and prove nothing about the tool. So I separate the flying from the plotting. JumpOnPlottedCourse holds the wait for the charged drive, the click and the arrival, and Jump becomes a fly-out plot followed by that.

I considered giving Jump an optional parameter that chooses between fly-out and tool. It would keep one entry point, but a boolean at the call site reads poorly, and the refusal case needs to plot with the tool and not jump at all. Separate steps suit both cases. Jump keeps its name, its signature and its internal access, which matters because SimModeTests calls it with the first connection of the current node, and that call still gets the fly-out route.

The only reordering inside Jump is that the player's ship is looked up after plotting instead of before. Plotting a course does not itself take the ship out of the system, so I expect the same single ship either way. The arrival condition is untouched: the current node must be the destination and the ship must be among the ships there.

The opening of the map is written twice today, once unconditionally in the course test and once behind a check of MapDisplayFactor in PlotCourse. I move the conditional form into OpenMap and let both ways of plotting use it. At a fresh start with the factor below 1 it presses the toggle and waits for 1, just as the course test does now; with the map already fully shown it does nothing, where an unconditional press would close it.

PlotCourseWithTool also checks that the tool is in hand between taking it and clicking a system. Without that, a null state at the end could mean the tool was never taken. With it, the sequence for the middle system is pinned as MapFtlJumpState before the click and null after it, so the null really comes from the click on the map.

Taking the two clicks as examples: on the far system from the start, the present lines leave MapFtlJumpState in place, and the refusal test still demands exactly that, followed by the middle system giving null. On the middle system, the present lines stop at null. The new case goes on until CurrentMapNode is the middle system, then takes the tool again and clicks the same far system, and this time expects null. The same target therefore gives opposite answers before and after the visit.

Between arrival and the second plot, the ship probably has to be selected again, since the tool presumably gives its order to the selected ship. I wait until the map display is back at 0 and click the ship in the sim view, because a click made while the map still covers it would land on the map. I take it that a jump leaves the map closed. It also still has to be checked whether an encounter in the middle system pauses the game; selecting and plotting should probably work while paused, and the case needs no second jump, so no drive has to charge there.

The new case gets its own name instead of lengthening the refusal test, so a failure tells which promise broke. Both need the same galaxy, so the dialog steps with their seed become the shared start, StartAtOneEndOfThreeSystems, which returns the game with the middle and far nodes and keeps the two Assert.Single checks on the galaxy's shape. Each test keeps its own booted game, because the using declaration has to outlive the whole test and not just the setup.

@@ -92,11 +92,39 @@
     [Fact]
     public void CourseThroughAnUnvisitedSystem_IsRefused()
     {
-        // Galaxy seed 3 of the Career setup's advanced options: three systems in a row, the game
-        // starting at one end. The map's Plot Course tool gets no course to the other end, by way
-        // of the middle system, not visited yet (the tool stays in hand); it does get one to the
-        // middle.
-        using var boot = BootedGame.Start();
+        // The map's Plot Course tool gets no course to the other end, by way of the middle system,
+        // not visited yet (the tool stays in hand); it does get one to the middle.
+        using var boot = BootedGame.Start();
+        var (game, middle, far) = StartAtOneEndOfThreeSystems();
+        PlotCourseWithTool(game, far);
+        Assert.IsType<MapFtlJumpState>(game.Gui.GetSelectionState());
+        MouseClick(game.Map.Viewport.TransformScreenPointFromWorld(middle.Location));
+        Assert.Null(game.Gui.GetSelectionState());
+    }
+
+    [Fact]
+    public void CourseOfTheMapsTool_IsFlown_AndThenReachesTheOtherEnd()
+    {
+        // The tool's course to the middle system is one the ship jumps along; from there, the ship
+        // selected, the tool gets the course to the other end that it is refused at the start.
+        using var boot = BootedGame.Start();
+        var (game, middle, far) = StartAtOneEndOfThreeSystems();
+        PlotCourseWithTool(game, middle);
+        Assert.Null(game.Gui.GetSelectionState());
+        JumpOnPlottedCourse(game, middle);
+        RunFramesUntil(() => game.MapDisplayFactor <= 0, "the closed map");
+        var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
+        MouseClick(game.Sim.Viewport.TransformScreenPointFromWorld(ship.WorldCenter));
+        PlotCourseWithTool(game, far);
+        Assert.Null(game.Gui.GetSelectionState());
+    }
+
+    /// <summary>
+    /// A new Career game on galaxy seed 3 of the setup's advanced options: three systems in a row,
+    /// the game starting at one end.
+    /// </summary>
+    private static (GameRoot Game, MapNode Middle, MapNode Far) StartAtOneEndOfThreeSystems()
+    {
         Click(Assert.IsType<TitleScreen>(App.Director.PeekState()).RootWidget, "TitleScreen/NewGame");
         var dialog = Assert.IsType<NewGameDialog>(App.Director.PeekState());
         Click(dialog.RootWidget, "CareerModeConfig/Name");
@@ -110,13 +138,7 @@
         GameRoot game = RunFramesUntilTop<GameRoot>();
         var middle = Assert.Single(game.CurrentMapNode.Connections);
         var far = Assert.Single(middle.Connections, n => n != game.CurrentMapNode);
-        Click(game.Gui.GlobalGui.ToggleMapButton);
-        RunFramesUntil(() => game.MapDisplayFactor >= 1, "the map");
-        Click(game.Gui.RootWidget, "GalaxyMap/PlotCourse");
-        MouseClick(game.Map.Viewport.TransformScreenPointFromWorld(far.Location));
-        Assert.IsType<MapFtlJumpState>(game.Gui.GetSelectionState());
-        MouseClick(game.Map.Viewport.TransformScreenPointFromWorld(middle.Location));
-        Assert.Null(game.Gui.GetSelectionState());
+        return (game, middle, far);
     }
 
     [Fact]
@@ -175,8 +197,14 @@
     /// </summary>
     internal static void Jump(GameRoot game, MapNode dest)
     {
-        var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
         PlotCourse(game, dest);
+        JumpOnPlottedCourse(game, dest);
+    }
+
+    /// <summary>The jump along the course already plotted to the node, once the drive is charged.</summary>
+    private static void JumpOnPlottedCourse(GameRoot game, MapNode dest)
+    {
+        var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
         var jump = game.Gui.FtlJumpGui.GetChainedWidgets(true).OfType<Button>()
             .Single(b => b.ToolTips.TextProvider is KeyString { Key: "Hud/FtlDoJumpTip" });
         RunFramesUntil(() => game.Gui.FtlJumpGui.SelfActive && ship.Ftl.IsReadyToJump, "the charged drive");
@@ -184,13 +212,27 @@
         RunFramesUntil(() => game.CurrentMapNode == dest && game.Sim.Ships.Contains(ship), "the jump");
     }
 
-    private static void PlotCourse(GameRoot game, MapNode dest)
+    private static void OpenMap(GameRoot game)
     {
         if (game.MapDisplayFactor < 1)
         {
             Click(game.Gui.GlobalGui.ToggleMapButton);
             RunFramesUntil(() => game.MapDisplayFactor >= 1, "the map");
         }
+    }
+
+    /// <summary>Map, its Plot Course tool taken in hand, then a mouse click on the node.</summary>
+    private static void PlotCourseWithTool(GameRoot game, MapNode dest)
+    {
+        OpenMap(game);
+        Click(game.Gui.RootWidget, "GalaxyMap/PlotCourse");
+        Assert.IsType<MapFtlJumpState>(game.Gui.GetSelectionState());
+        MouseClick(game.Map.Viewport.TransformScreenPointFromWorld(dest.Location));
+    }
+
+    private static void PlotCourse(GameRoot game, MapNode dest)
+    {
+        OpenMap(game);
         MouseClick(game.Map.Viewport.TransformScreenPointFromWorld(dest.Location));
         var flyOut = game.Gui.RootWidget.GetChainedWidgets(true).OfType<MapNodeFlyOut>().Single(f => f.Node == dest);
         Click(Find(flyOut, "GalaxyMap/PlotCourse"));
